The degree-minute-second values of an angle result, both the formatted text and the total seconds, are worked out from the angle after it has been rounded for decimal display. One step in the last decimal place of a degree can be worth a noticeable part of a second, or several seconds, so the output jumps in coarse steps and can differ from what was measured. These values should reflect the measured angle before rounding, for X, Y and distance, in new results and in copies alike. The rounded decimal angle itself must stay as it is.

An angle result receives two versions of the same measurement: rawAngle, documented simply as the angle, and angle, documented as the angle after rounding. Three AngleConverter instances stand behind the degree-minute-second output, one each for X, Y and Distance. The first constructor feeds them angle.X, angle.Y and angle.Distance, and the copy constructor feeds them the same members of the source's Angle. Every DegMinSec value therefore starts from a number that has already lost digits.

That loss is harmless for a decimal display, because rounding is what the reader asked for there. It is not harmless for degrees, minutes and seconds. One degree is 3600 seconds, so a step of 0.001 degree is 3.6 seconds and a step of 0.0001 degree is 0.36 seconds. Rounding in decimal degrees puts a grid on the seconds that has nothing to do with how seconds are read, and neighbouring measurements either collapse onto one value or jump by a whole grid step.

Take a measured X of 1.2345678 degrees that the caller rounds to three places, 1.235. Under the present lines the converter is given 1.235, which amounts to 4446 seconds, or 1 degree 14 minutes 6 seconds. Given the raw value it would start from about 4444.44 seconds, or 1 degree 14 minutes 4.44 seconds. The error is more than a second and a half before the converter applies any formatting of its own. With rounding to four places the worst case shrinks to 0.18 seconds per axis, which is smaller but still avoidable.

Distance suffers more, since it probably combines both components. With X and Y both at 0.0014 degrees and three-place rounding, both become 0.001. If Distance is the usual root of the squared sum, the present lines hand the converter about 0.001414 degrees, roughly 5.09 seconds, while the raw point gives about 0.00198 degrees, roughly 7.13 seconds. Small deviations near zero are the ones an alignment measurement cares about, so this is where the coarse input hurts most.

The comment beside the present construction says outright that the output follows the rounded values, so I want to be sure I am not undoing something useful. The argument for it would be agreement between the decimal figure and the degree-minute-second figure. But the two are alternatives: the view result takes the total seconds when the unit is DegMinSec and the decimal angle otherwise. A reader in that unit gains nothing from matching a decimal rounding that is not being shown, and loses precision for it.

I could ask callers to round less, or to pass a differently rounded angle when the unit is DegMinSec. That would push the knowledge of how the converters work out to whoever builds a result, and it would alter the Angle that the decimal columns use. The raw value already arrives as a constructor argument, so choosing it here solves the problem without a new parameter and leaves the rounded point alone.

Both construction paths have to change together. If only the first one switched to the raw angle, a result and its copy would report different seconds, and the latest-result code does make such copies. To keep the choice in one place, I move the building of the three converters into a private method that takes the raw angle; the first constructor passes rawAngle and the copy constructor passes angleResult.RawAngle. The converter fields are not readonly, so assigning them from a method called during construction is fine.

The visible effect is confined to the DegMinSec text and totals, which will shift by up to the rounding error. The panel fills its degree-minute-second cells from the text properties, and its decimal cells from Angle, so only the former move. No signature changes. When rounding happens to leave the angle untouched, the converters get the same numbers as before and nothing differs.

Two assumptions deserve a check. The raw angle has to be in the same unit as the rounded one, which the parameter descriptions suggest, since they differ only in the mention of rounding. And the raw angle must really be supplied, because the first constructor now reads its members; that is probably always so, as it is the measurement itself. The comments at the top, on the fields and at both construction sites describe the rounded source and would become false, so they need to follow, and I want the parameter descriptions to say which angle drives which output.

A test should build a result with a raw point and a visibly different rounded point, such as 1.2345678 against 1.235, and compare the X, Y and Distance totals and texts with those of converters built directly from the raw members. It should also confirm that Angle still holds the rounded numbers, and that a copy gives the same six values as its source. Choosing different X and Y values would catch a mix-up between the axes.

@@ -1,10 +1,10 @@
 /*
  * Holds one finished angle measurement for display or output: raw and rounded angles, divergence
  * values, judgement strings, the unit and its text, labeling data and the working distance, all
- * fixed at construction. Both constructors build three AngleConverter instances from the rounded
- * angle's X, Y and Distance. The DegMinSec properties format those converters or return their
- * total seconds. Label raw data is copied into a new array, so later changes to the caller's array
- * do not reach this object.
+ * fixed at construction. Both constructors build three AngleConverter instances from the raw
+ * angle's X, Y and Distance, so the rounding of the decimal angle does not affect them. The
+ * DegMinSec properties format those converters or return their total seconds. Label raw data is
+ * copied into a new array, so later changes to the caller's array do not reach this object.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,9 @@
     public class AngleResult : ResultBase
     {
         /// <summary>
-        /// Converters for the rounded angle's X, Y and Distance. They are set only in the
-        /// constructors and back the DegMinSec properties.
+        /// Converters for the raw angle's X, Y and Distance, as they were before rounding. They are
+        /// set only during construction, through <see cref="CreateConverters"/>, and back the
+        /// DegMinSec properties.
         /// </summary>
         private AngleConverter converterAngleX;
 
@@ -31,8 +32,8 @@
         /// <summary>
         /// 各プロパティを初期化し、 <seealso cref="AngleResult"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="rawAngle">角度。</param>
-        /// <param name="angle">丸めた後の角度。</param>
+        /// <param name="rawAngle">角度。度分秒の値はこの角度から求めます。</param>
+        /// <param name="angle">丸めた後の角度。度分秒の値には使用しません。</param>
         /// <param name="divergenceDiameter">ダイバージェンスの直径[μm]。</param>
         /// <param name="divergenceDiameterX">X方向のダイバージェンスの直径[μm]。</param>
         /// <param name="divergenceDiameterY">Y方向のダイバージェンスの直径[μm]。</param>
@@ -102,11 +103,9 @@
 
             WorkingDistance = workingDistance;
 
-            // The converters are built from the rounded angle, not from RawAngle, so the
-            // degree-minute-second output follows the rounded values.
-            converterAngleX = new AngleConverter(angle.X);
-            converterAngleY = new AngleConverter(angle.Y);
-            converterAngleDistance = new AngleConverter(angle.Distance);
+            // The converters are built from the raw angle, not from the rounded one, so the
+            // degree-minute-second output keeps the measured precision.
+            CreateConverters(rawAngle);
 
             LabelCircumscribed = labelCircumscribed;
             LabelArea = labelArea;
@@ -154,11 +153,9 @@
 
             WorkingDistance = angleResult.WorkingDistance;
 
-            // Fresh converters are built from the source's rounded angle, just as in the other
-            // constructor.
-            converterAngleX = new AngleConverter(angleResult.Angle.X);
-            converterAngleY = new AngleConverter(angleResult.Angle.Y);
-            converterAngleDistance = new AngleConverter(angleResult.Angle.Distance);
+            // Fresh converters are built from the source's raw angle, just as in the other
+            // constructor, so a copy reports the same degree-minute-second values.
+            CreateConverters(angleResult.RawAngle);
 
             LabelCircumscribed = angleResult.LabelCircumscribed;
             LabelArea = angleResult.LabelArea;
@@ -288,5 +285,22 @@
         /// ワーキングディスタンス
         /// </summary>
         public ushort WorkingDistance { get; }
+
+        /// <summary>
+        /// 丸める前の角度から、度分秒への変換オブジェクトを作成します。
+        /// </summary>
+        /// <param name="sourceAngle">丸める前の角度。</param>
+        private void CreateConverters(PointD sourceAngle)
+        {
+            // One step in the last decimal place of a degree can be worth several seconds: 0.001
+            // degree is 3.6 seconds. An angle rounded for decimal display is therefore too coarse
+            // as a source here.
+            converterAngleX = new AngleConverter(sourceAngle.X);
+            converterAngleY = new AngleConverter(sourceAngle.Y);
+
+            // The distance is taken from the raw point too, so that the rounding of X and Y does
+            // not add up in it.
+            converterAngleDistance = new AngleConverter(sourceAngle.Distance);
+        }
     }
 }
